Tiling borrows the canvas: it puts the pieces on a temporary layer, selects it and hides layer 0. Giving the canvas back is unreliable. If creation fails halfway, the temporary layer stays and layer 0 stays hidden. If the selection has moved by the time the tile is disposed, nothing is undone. Otherwise, whichever layer ends up selected is forced visible. We want the temporary layer always gone, the earlier selection restored, and layer 0 as visible or hidden as it was, after a failure too. The tile's contents, errors and empty-tile behaviour must stay the same.

The constructor does two different kinds of work. First it calls CutRect, then it changes the document's layers: it creates a layer named "_Tiling_", selects it, and sets Visible to false on Layers[0]. Everything after that point runs with the user's canvas in a borrowed state. Dispose is the only place that gives it back, so I look at when Dispose runs and what it really restores.

The first gap is failure. A constructor that throws never hands an object to its caller, so a using statement around it has nothing to dispose. The weeding branch builds a box, adds it to the work area and calls FastGrouping, all after the layer has been swapped. If any of those throws, the temporary layer remains selected and layer 0 remains hidden, and no code is left holding a reference that could undo it.

The second gap is the condition in Dispose. It compares the name of the selected layer with TilingLayerName and does nothing at all when they differ. Any code that selects another layer while the tile is open therefore turns Dispose into a no-op: the temporary layer stays in the document and layer 0 stays hidden.

The third gap is what gets restored when the condition does hold. Dispose removes the selected layer and then sets Visible to true on whatever LayerManager selects next. That is only the right layer if the selection happens to fall back to layer 0. The constructor never records which layer was selected before, nor whether layer 0 was visible, so Dispose has to guess at both.

Take a document with layer 0 visible and a second layer selected. Opening a tile under the present lines hides layer 0 and selects "_Tiling_". On Dispose the temporary layer goes, and if the selection lands on the second layer, that one is set visible, which it already was, while layer 0 keeps Visible false. Under the new lines, layer 0 gets back the recorded value true and the second layer is selected again, wherever the removal itself leaves the selection.

Take next a weeding spacing of 300 and a FastGrouping call that throws. At present the exception leaves the constructor with "_Tiling_" selected and Layers[0].Visible equal to false. With the new lines the catch block unwinds the same steps Dispose would, so layer 0 returns to true, the temporary layer is removed, the earlier layer is selected, and then the same exception travels on through a bare throw.

I want one undo path serving both situations, so that they cannot drift apart. A stack of actions fits: each change to the layers pushes its own reversal, and RestoreLayers pops them until none are left. A failure between two steps then undoes just the steps already taken. Separate fields for the layer, the selection and the visibility would also work, but they would need extra flags to tell how far the opening got.

The order of the pushes matters. The reselection goes on first, before the layer is created, then the removal, then the visibility. Unwinding therefore shows layer 0, removes the temporary layer, and selects the earlier layer last. Selecting last is deliberate: removing a selected layer probably makes LayerManager choose a replacement, and a selection made before the removal could be overwritten by that choice.

I keep reading Layers[0] after Create, as the code does today, so the layer being hidden is the same one as before. Its visibility is recorded immediately before it is set to false. The earlier selection has to be read before Create, because I would rather not depend on whether creating a layer moves the selection.

To keep the try block readable, I give the layer swap and the placing of pieces a method each. The placing code then no longer has the constructor's parameter in scope, so its calls go through the Manager field, which holds the same object. The early return for a tile with no pieces moves into that method. Such a tile still gets its empty layer with layer 0 hidden, and Errors and ErrorFreeForms are still assigned first, so they stay readable.

CutRect stays outside the try block. It runs before the layer swap, so a failure there finds no layer change to reverse, and the undo stack would be empty anyway. Using a wider try would only blur which part of the constructor needs undoing.

Some outcomes differ on purpose. A layer 0 that was hidden before tiling stays hidden afterwards, and an earlier selected layer that was hidden is no longer switched on. Code that selects another layer during a tile finds the original selection back after Dispose. The callers I know of open the creator in a using statement, one with a weeding spacing and one test with null, and with layer 0 visible and selected beforehand they should end in the state they reach now.

Repeated disposal stays harmless, since the stack is empty the second time. Each step is popped before it runs, so if one throws, a later Dispose continues with the rest and does not repeat it. Nested tiles also unwind properly: the inner one records the outer layer as the selection and layer 0 as already hidden, and puts back exactly that. One thing still has to be checked: that LayerManager.Remove accepts a layer that is not currently selected, because until now it has only been given the selected one.

Tests should pin the state of the canvas after disposal. One case selects a second layer first and checks that it is selected again and that layer 0 is visible. Another hides layer 0 beforehand and expects it to remain hidden. A third moves the selection inside the using block and expects no layer named "_Tiling_" afterwards. A last one makes a step after the layer swap throw, and expects the original exception together with a fully restored canvas.

@@ -1,6 +1,7 @@
 /*
  * Cuts the given objects to one tile rectangle and places the pieces on a new temporary layer
- * while hiding layer 0; Dispose removes that layer if it is still selected. Objects fully inside
+ * while hiding layer 0; Dispose removes that layer and puts the selection and layer 0 back as they
+ * were, and a constructor that fails does the same before it throws. Objects fully inside
  * the rectangle are copied, and objects crossing it are intersected with a temporary rectangle
  * shape. Failed intersections are collected into Errors and ErrorFreeForms instead of stopping the
  * loop. With a weeding spacing, the pieces are shifted by it and grouped with a surrounding box.
@@ -19,6 +20,11 @@
 		private IManager Manager;
 		private List<IFreeForm> Source;
 		private const string TilingLayerName = "_Tiling_";
+		/// <summary>
+		/// Reversals of the layer changes made so far, the latest on top. Each change pushes its
+		/// own, so a half-finished opening can be undone as well as a complete one.
+		/// </summary>
+		private readonly Stack<Action> UndoSteps = new Stack<Action>();
 
 		public TilingCreator(IManager manager, List<IFreeForm> source, Rect rect, double? weedingSpacing)
 		{
@@ -26,15 +32,54 @@
 
 			Source = source;
 
+			// The layers are still untouched here, so a failure while cutting needs no undoing.
 			var result = CutRect(rect);
-			var tempLayer = Manager.LayerManager.Create(TilingLayerName);
-			Manager.LayerManager.Selected = tempLayer;
-			Manager.LayerManager.Layers[0].Visible = false; // 一つ前のタイリングで生成したオブジェクトは表示非表示
             Errors = result.Errors;
             ErrorFreeForms = result.ErrorFreeForms;
 
-            // Errors are stored before this return, so they are readable even when nothing was
-            // cut.
+			try
+			{
+				OpenTilingLayer();
+				PlacePieces(result, weedingSpacing);
+			}
+			catch
+			{
+				// The caller never gets an object to dispose when the constructor throws, so the
+				// layers have to be put back here.
+				RestoreLayers();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates and selects the tiling layer and hides layer 0, recording how to reverse each
+		/// step.
+		/// </summary>
+		private void OpenTilingLayer()
+		{
+			// Pushed first, so it is undone last: removing the tiling layer may move the
+			// selection.
+			var previousLayer = Manager.LayerManager.Selected;
+			UndoSteps.Push(() => Manager.LayerManager.Selected = previousLayer);
+
+			var tempLayer = Manager.LayerManager.Create(TilingLayerName);
+			UndoSteps.Push(() => Manager.LayerManager.Remove(tempLayer));
+			Manager.LayerManager.Selected = tempLayer;
+
+			var baseLayer = Manager.LayerManager.Layers[0];
+			var wasVisible = baseLayer.Visible;
+			UndoSteps.Push(() => baseLayer.Visible = wasVisible);
+			baseLayer.Visible = false; // 一つ前のタイリングで生成したオブジェクトは表示非表示
+		}
+
+		/// <summary>
+		/// Puts the cut pieces on the tiling layer, with a weeding box around them if a spacing is
+		/// given.
+		/// </summary>
+		private void PlacePieces(TilingResult result, double? weedingSpacing)
+		{
+            // The constructor has stored the errors already, so they are readable even when
+            // nothing was cut.
             if (!result.Target.Any())
             {
                 return;
@@ -54,13 +99,13 @@
 				var weedingBox = new FreeFormBuilder(FigureType.path, "")
 					.AddStart(bounds.TopLeft)
 					.AddRectangle(bounds.BottomRight)
-					.Build(manager, true);
-				manager.SCObjectImpl.AddFreeFormToCanvasWorkArea(new[] { weedingBox });
-				manager.GroupImpl.FastGrouping("", true,
+					.Build(Manager, true);
+				Manager.SCObjectImpl.AddFreeFormToCanvasWorkArea(new[] { weedingBox });
+				Manager.GroupImpl.FastGrouping("", true,
 					result.Target.Union(new[] { weedingBox }).ToList<IScanCanvasObject>(),
 					Group.GroupType.Asset
 				);
-				manager.SelectionImpl.ClearSelection();
+				Manager.SelectionImpl.ClearSelection();
 			}
 
 			foreach (IFreeForm ff in Manager.GetAllObjectsOnLayer<IFreeForm>())
@@ -126,15 +171,24 @@
 		public List<FreeFormCombinerError> Errors { get; private set; }
 		public List<IFreeForm> ErrorFreeForms { get; private set; }
 		/// <summary>
-		/// Acts only while the tiling layer is selected, and makes whichever layer is selected
-		/// after the removal visible.
+		/// Removes the tiling layer, whether or not it is still selected, selects the layer that
+		/// was selected before and gives layer 0 its earlier visibility.
 		/// </summary>
 		public void Dispose()
 		{
-			if (Manager.LayerManager.Selected.Name == TilingLayerName)
+			RestoreLayers();
+		}
+
+		/// <summary>
+		/// Undoes the recorded layer changes, latest first. Does nothing once all are undone.
+		/// </summary>
+		private void RestoreLayers()
+		{
+			while (UndoSteps.Count > 0)
 			{
-				Manager.LayerManager.Remove(Manager.LayerManager.Selected);
-				Manager.LayerManager.Selected.Visible = true;
+				// Popped before it runs, so a step that throws is not repeated by a later call.
+				var undo = UndoSteps.Pop();
+				undo();
 			}
 		}
 	}
